A caller that asks this disabled ad adapter for an ad can wait forever. A native load never calls back, and a banner, interstitial or rewarded load is parked without an answer whenever the base flags say that one is loading or loaded. Nothing here can finish such a load. Every load with a callback should get AD_LOAD_FAIL exactly once before the call returns, whatever the flags or banner type. Refusal log lines, now also for native requests, should name this adapter and the refused request. Return values and the silent interstitial and rewarded shows stay as they are.

This adapter stands in for a network that is not enabled, so the only useful thing it can do is refuse quickly and clearly. A load method returns void, which means the callback is the caller's only source of news. If the callback stays silent, the caller cannot tell a slow network from a dead one, and whatever comes after the answer, probably a try with another adapter, does not start.

The plainest case is native. loadNative has an empty body, and its own comment says that a caller waiting on it receives no callback. showNative right below it does answer, with AD_LOAD_FAIL and a false return. So the same ad kind refuses a show openly and swallows a load, and the load is the call where silence hurts, because it has no return value to fall back on.

The second case sits in the three other loads. loadBanner stores cb in cbBanner and then asks dicBanner[type].isBNLoading; loadFull and loadGift store theirs and ask the loading and loaded flags. When a flag is set, the method logs that something is loading or loaded and leaves the callback in the field. That is a sensible wait in an adapter with a request in flight, since the completion would pick the callback up. Here the try methods do nothing but fail, so no completion is coming.

Those flags belong to the base class, and I do not know every place that sets them. They are probably false most of the time for this adapter, which would make the parked case rare. I still do not want the answer to a refused request to depend on state that means nothing here. If a flag is ever left true, each later load overwrites the parked callback, and the earlier caller loses even the chance of an answer.

So the rule I want is short: a load with a callback is answered once, with AD_LOAD_FAIL, before the load method returns. For banner, interstitial and rewarded I drop the flag checks, reset the retry counter as the fresh path does today, and go straight to the try method. For native I answer directly, because I know of no base field for a native load callback that I could rely on, and storing it would gain nothing when the answer is immediate.

The alternative closest to the present code is to keep the checks and fire the failure from the else branches. That gives the caller the same result, but it leaves two paths that end the same way and a condition that no longer decides anything. Another option is to clear the loading and loaded flags before each request. I leave them alone, because the base class owns them and may read them elsewhere; ignoring them is enough to keep the promise to the caller.

I also consider delivering the refusal a frame later, as a live network would. It would stop a callback from running inside the load call, but banner, interstitial and rewarded callers get a synchronous answer today, and some may rely on that order. It would also bring in a lifetime question about callbacks waiting while the object is switched off. Staying synchronous keeps the timing they have and only extends it to the cases that are silent.

The take, clear, fire sequence is written out three times today, in tryLoadBanner, tryLoadFull and tryloadGift. I move it into answerPending, which takes the base field by reference, copies the callback out, sets the field to null and hands the copy to answerFail. The order matters: a callback that starts another load from inside itself writes a new value into an already empty field, and that value must not be wiped when the outer call unwinds. Passing by ref needs cbBanner, cbFullLoad and cbGiftLoad to be real fields, which is how the header comment describes them.

answerFail is the single point of refusal. It ignores a null callback, as the present branches do, so a load without a callback stays quiet. It also builds the log text. Today both banner shows log text that names another network and a load method, and tryLoadFull logs a refusal that names the banner method, which would mislead anyone reading a device log. Building the line from getname and the request name makes it right everywhere. The prefix therefore becomes the short name that getname returns, and native requests, which log nothing now, gain a line when there is a callback.

Take loadNative called with a callback. Under the present lines the body is empty, so the callback runs zero times. Under the new lines answerFail logs the refusal of loadNative and the callback runs once with AD_LOAD_FAIL. With null in place of the callback, both versions do nothing at all.

Now take loadFull with isSplash false while isFullLoading is true. At present cb goes into cbFullLoad, the condition is false, the log line ends in "isloading or isloaded", FullTryLoad keeps its value and the callback does not run. Under the new lines FullTryLoad becomes 0, tryLoadFull takes the callback, cbFullLoad is null again, and the callback receives AD_LOAD_FAIL. With both flags false the two versions agree apart from the wording of the log line. One more consequence shows up for banners: loadBanner no longer looks the type up in dicBanner, so a type without an entry gets the same refusal instead of failing on the lookup.

I leave showFull and showGift silent on purpose. They return false without invoking cb, and that false is already a complete, immediate answer. If they also fired the callback, a caller that moves to another adapter on false might react twice to one refusal. Banner and native shows do both today, and I keep that as well, including the isBNShow mark that the first showBanner overload sets before it fails. The header comment has to spell out this difference, since its present claims about the flags and about silent native loading stop being true.

The risk that needs a check is native callers. Until now they have never received a failure from loadNative in this adapter, so their failure path for a load runs for the first time. If one of them requests another native load straight from that callback, the calls nest without end; the same hazard already exists for the other three kinds on their fresh path. The game scene only adds this adapter as a component, with no arguments, so that line is unaffected, but whoever drives the adapters probably deserves a look for immediate reloads.

A test should call each of the four loads with a counting callback and expect one AD_LOAD_FAIL by the time the call returns. It should repeat the banner, interstitial and rewarded loads with the loading flags set, and the last two with the loaded flags set, and expect the same count and an empty field afterwards. A callback that starts one further load from inside itself should see both requests answered once each. Finally, showFull and showGift should still return false with the count at zero, so that nobody extends the load rule to them by accident.

@@ -1,10 +1,11 @@
 /*
- * Placeholder adapter with the same failing contract: banner, interstitial and rewarded loads fire
- * the caller's callback with AD_LOAD_FAIL, and every show method returns false. Each load method
- * stores the callback in an AdsBase field. Only when the base loading and loaded flags allow a
- * fresh request does it reset the retry counter and call the try method. The try method clears the
- * field before firing the callback. Native loading is silent: loadNative never calls back, while
- * showNative fails at once.
+ * Placeholder adapter for a network that is not enabled, so it never has an ad. Its contract:
+ *  - every load method, native included, fires the caller's callback once with AD_LOAD_FAIL before
+ *    it returns, whatever the base loading and loaded flags say;
+ *  - banner and native show methods fire AD_LOAD_FAIL and return false;
+ *  - showFull and showGift only return false, which is their whole answer.
+ * Banner, interstitial and rewarded loads hand the callback to their try method through an AdsBase
+ * field. The try method clears the field before firing, so no callback is left waiting there.
  */
 using UnityEngine;
 namespace selnero.sdk
@@ -24,34 +25,43 @@
         }
 #pragma warning restore 0114
         /// <summary>
+        /// The single point of refusal: logs the refused request by name, then fires cb with
+        /// AD_LOAD_FAIL. Nothing happens without a callback.
+        /// </summary>
+        void answerFail(AdCallBack cb, string request)
+        {
+            if (cb == null)
+            {
+                return;
+            }
+            Debug.Log("mysdk: " + getname() + " " + request + " not enable");
+            cb(AD_State.AD_LOAD_FAIL);
+        }
+        /// <summary>
         /// Takes the pending callback, clears the field, then fires it, so a load started from
         /// inside the callback is not overwritten. Nothing happens with no pending callback.
         /// </summary>
+        void answerPending(ref AdCallBack pending, string request)
+        {
+            AdCallBack cb = pending;
+            pending = null;
+            answerFail(cb, request);
+        }
+        /// <summary>
+        /// Refuses the pending banner load. The answer is the same for every type.
+        /// </summary>
         protected override void tryLoadBanner(int type)
         {
-            if (cbBanner != null)
-            {
-                Debug.Log("mysdk: vungle tryLoadBanner not enable");
-                AdCallBack cb = cbBanner;
-                cbBanner = null;
-                cb(AD_State.AD_LOAD_FAIL);
-            }
+            answerPending(ref cbBanner, "tryLoadBanner");
         }
         public override void loadBanner(int type, AdCallBack cb)
         {
             Debug.Log("mysdk: vungle loadBanner");
             cbBanner = cb;
-            // When a banner of this type is already loading, cb replaces any earlier pending
-            // callback in cbBanner and is not fired now.
-            if (!dicBanner[type].isBNLoading)
-            {
-                BNTryLoad = 0;
-                tryLoadBanner(type);
-            }
-            else
-            {
-                Debug.Log("mysdk: vungle loadBanner isloading");
-            }
+            // The loading flag of the type is not asked: no load can finish here, so waiting for
+            // one would leave cb unanswered.
+            BNTryLoad = 0;
+            tryLoadBanner(type);
         }
         public override bool showBanner(int type, int pos, AdCallBack cb)
         {
@@ -59,11 +69,7 @@
             // Marks the type as shown before failing; hideBanner is the only method here that
             // clears it.
             dicBanner[type].isBNShow = true;
-            if (cb != null)
-            {
-                Debug.Log("mysdk: iron tryLoadBanner not enable");
-                cb(AD_State.AD_LOAD_FAIL);
-            }
+            answerFail(cb, "showBanner");
             return false;
         }
         /// <summary>
@@ -71,11 +77,7 @@
         /// </summary>
         public override bool showBanner(int type, Rect poscustom, AdCallBack cb)
         {
-            if (cb != null)
-            {
-                Debug.Log("mysdk: iron tryLoadBanner not enable");
-                cb(AD_State.AD_LOAD_FAIL);
-            }
+            answerFail(cb, "showBanner");
             return false;
         }
         public override void hideBanner(int type)
@@ -93,20 +95,16 @@
 
         }
         /// <summary>
-        /// Unlike showNative, this ignores cb entirely, so a caller waiting on it receives no
-        /// callback.
+        /// Refuses at once, like showNative. cb is answered directly and never stored, so there is
+        /// nothing for tryLoadNative to pick up.
         /// </summary>
         public override void loadNative(AdCallBack cb)
         {
-
+            answerFail(cb, "loadNative");
         }
         public override bool showNative(Rect pos, AdCallBack cb)
         {
-            if (cb != null)
-            {
-
-                cb(AD_State.AD_LOAD_FAIL);
-            }
+            answerFail(cb, "showNative");
 
             return false;
 
@@ -122,34 +120,21 @@
             return false;
         }
         /// <summary>
-        /// Same take-clear-fire order for the interstitial callback.
+        /// Refuses the pending interstitial load, splash or not.
         /// </summary>
         protected override void tryLoadFull(bool isSplash)
         {
-            if (cbFullLoad != null)
-            {
-                Debug.Log("mysdk: vungle tryLoadBanner not enable");
-
-                AdCallBack cb = cbFullLoad;
-                cbFullLoad = null;
-                cb(AD_State.AD_LOAD_FAIL);
-            }
+            answerPending(ref cbFullLoad, "tryLoadFull");
         }
 
         public override void loadFull(bool isSplash, AdCallBack cb)
         {
             Debug.Log("mysdk: vungle loadFull");
             cbFullLoad = cb;
-            // Fresh requests only: while loading or loaded, cb stays in cbFullLoad unfired.
-            if (!isFullLoading && !isFullLoaded)
-            {
-                FullTryLoad = 0;
-                tryLoadFull(isSplash);
-            }
-            else
-            {
-                Debug.Log("mysdk: vungle loadFull isloading or isloaded");
-            }
+            // As in loadBanner, the loading and loaded flags are not asked, so cb is always
+            // answered now.
+            FullTryLoad = 0;
+            tryLoadFull(isSplash);
         }
         /// <summary>
         /// Drops any stored show callback and returns false without invoking cb. The branch would
@@ -176,32 +161,20 @@
 
         }
         /// <summary>
-        /// Rewarded counterpart of the take-clear-fire pattern, using cbGiftLoad.
+        /// Refuses the pending rewarded load.
         /// </summary>
         protected override void tryloadGift()
         {
-            if (cbGiftLoad != null)
-            {
-                Debug.Log("mysdk: vungle tryloadGift not enable");
-                AdCallBack cb = cbGiftLoad;
-                cbGiftLoad = null;
-                cb(AD_State.AD_LOAD_FAIL);
-            }
+            answerPending(ref cbGiftLoad, "tryloadGift");
         }
         public override void loadGift(AdCallBack cb)
         {
             Debug.Log("mysdk: vungle loadGift");
             cbGiftLoad = cb;
-            // A gift already loading or loaded keeps cb pending instead of failing it now.
-            if (!isGiftLoading && !isGiftLoaded)
-            {
-                GiftTryLoad = 0;
-                tryloadGift();
-            }
-            else
-            {
-                Debug.Log("mysdk: vungle loadGift isloading or isloaded");
-            }
+            // As in loadBanner, the loading and loaded flags are not asked, so cb is always
+            // answered now.
+            GiftTryLoad = 0;
+            tryloadGift();
         }
         /// <summary>
         /// Returns false without invoking cb. Because getGiftLoaded returns false, isGiftLoaded is
